When a tab of the achievement popup opens, its rows follow definition order. Finished achievements sit among live ones, and the list glides to the first claimable row only. Any further claimable rows have to be hunted for, and tab taps are ignored until the glide ends.

On opening a tab, show claimable achievements first, then those in progress, then finished ones, each group in its present order. The list should start at the top at once, with tabs responding immediately. Claiming a reward must not reorder the rows or move the list until the tab is opened again.

Today InitAchiList takes achiLists[tab - 1] as it stands and builds rows in that order. The only help the player gets in finding a reward is claimItemIndex. It is reset to -1 before the rows are built, set by the first claimable row, and then used as the target of a tween on the panel.

That help is partial. InitAchiItem records an index only while claimItemIndex is still -1, so a second or third claimable row leaves no trace. If rows 1 and 8 of ten are both claimable, the panel moves to row 1 and nothing hints at row 8. Finished rows take up the same space as live ones, wherever their definitions happen to fall.

The movement has a cost too. The tween lasts (claimItemIndex + 1) * 0.2 seconds, isMoving is true for that long, and InitAchiList returns early for any tab tap in the meantime. With ten definitions and claimable row 8, the target becomes 6, the panel travels to y = 1110 over 1.4 seconds, and the other tabs are dead for those 1.4 seconds. The further down the reward is, the longer the player is locked in.

Sorting removes the cause of all this. If claimable rows come first, there is nothing to travel to: the top of the list is the right place whenever a reward is waiting, and it is already where the list starts when there is none. So I sort at tab open and let the existing branch that sets panel.localPosition to Vector3.zero serve every normal open.

I consider keeping the tween and only sinking finished rows to the bottom. That is less to change, but it still leaves claimable rows scattered among those in progress, and it keeps the lock on the tabs. With three groups the tween would always aim at index 0, so claimItemIndex, isMoving and WaitStop would be machinery with no purpose. I take them out, along with the two using directives that only they need.

The sort key is a small method, GetRowRank, which gives 0 for claimable, 1 for in progress and 2 for finished. OrderBy is a stable sort, so rows with equal rank keep their definition order, which is what the task wants within each group. ToList produces a new list, so the lists held in achiLists are never rearranged and each open sorts from the same starting point.

The rank has to agree with the button the row shows, otherwise a row could sort as claimable and then offer a go button. For that reason the threshold test moves into IsTargetReached, used both by the rank and by InitAchiItem. It keeps both directions: Count <= target for IDs in ACHI_BACK, Count >= target for all others.

The level needs the same care. InitAchiItem treats a negative Level as 0 and then, probably a few lines further on, holds it to the last threshold. Mathf.Clamp(achiData.Level, 0, progressList.Length - 1) expresses both bounds. The finished test compares Level with the number of '&'-separated entries in RewardID, matching the check that decides whether a row is still unclaimed. Take Progress "10|50|100" with three reward entries: Level 1 and Count 60 compare against 50 and rank 0, Level 1 and Count 30 rank 1, and Level 3 ranks 2 whatever the count is.

A definition without a stored record gets no row, because the build loop skips it. GetRowRank must survive that case, since it runs before the loop, so it ranks such a definition with the finished ones. Nothing is drawn for it either way; the rank only keeps the lookup from failing on a missing record.

Claiming needs different treatment from opening. OnItemClaimClick calls InitAchiList with isMove true, and if that sorted again, the row just tapped could jump to the bottom while a different one slid under the player's finger. An achievement whose next level is also reached could be claimed again straight away today, and that should stay true. So the order lives in a field, rowOrder, which is worked out only when isMove is false and reused otherwise. A row finished by a claim stays where it is until the tab is opened again.

That reuse is safe because a claim refresh passes currentTab, and currentTab is set in the same call that sorts rowOrder for that tab. Init also goes through the normal path, so reopening the popup always yields a fresh order. In the program I know MainFrontController obtains this component with GetComponent or AddComponent; its parameterless Init call keeps working as written.

With ten rows and only row 8 claimable, the present lines leave row 8 in place, send the panel to 1110 and block tabs for 1.4 seconds. With the new lines the same achievement is the first row, the panel is at zero as soon as the build ends, and a tab tap in the next frame is honoured. With rows 1 and 8 claimable, the present target is 1, reached after 0.4 seconds; now the two are the first and second rows.

Some consequences are worth stating. Each record is looked up once more per definition when a tab opens; a tab holds few definitions, so I accept that rather than carry records alongside the order. InitAchiItem no longer needs its index parameter, which only fed the scroll target, and it is private, so dropping it affects no caller. The log line that prints isMoving goes with the field, while the one for the tab stays.

A test should pin the order for a tab with mixed states, including two claimable rows that must keep their relative order and an ACHI_BACK entry whose Count equals its threshold, which counts as claimable. It should check that claiming the first row leaves the sequence and panel position alone, that opening the tab again moves a finished row to the end, and that switching tabs directly after Init takes effect. A case with a missing record should show that sorting does not throw and that no row appears for it.

@@ -4,17 +4,15 @@
  * current tab's rows and sets the red tab icons from Player.Instance.AchiList. Each row compares
  * the stored count with its current level's threshold and shows a claim button, a go button that
  * closes the window, or neither. Claiming raises the level, saves it, grants rewards and rebuilds
- * the tab in place. On a normal tab open, the panel scrolls to the first claimable row, and tab
- * switches are ignored until that scroll's duration has passed.
+ * the tab in place. On a normal tab open, the rows are sorted with claimable ones first and
+ * finished ones last, and the list starts at the top.
  */
 using Assets.PeltaLor.Analysis;
 using Assets.Scripts.Data;
 using Assets.Scripts.define;
 using Assets.Scripts.Utils;
-using DG.Tweening;
 using Framework.SQLite3;
 using Framework.Tools;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -42,18 +40,14 @@
         private List<int> achiNewList;
         private int currentTab;
         /// <summary>
-        /// Index of the first claimable row in the last build, or -1 when the tab has none; it is
-        /// used as the auto-scroll target.
-        /// </summary>
-        private int claimItemIndex;
-        /// <summary>
-        /// Row height in panel units, shared by the panel height and the scroll offset.
+        /// The current tab's definitions in display order: claimable, in progress, then finished.
+        /// It is sorted when a tab opens and reused while the tab is rebuilt after a claim.
+        /// </summary>
+        private List<Achievement> rowOrder;
+        /// <summary>
+        /// Row height in panel units, used for the panel height.
         /// </summary>
         private static int _itemHeight;
-        /// <summary>
-        /// True while an auto-scroll tween runs; WaitStop clears it after the tween's duration.
-        /// </summary>
-        private bool isMoving;
         private AchievementData achiData;
 
         private void Awake()
@@ -98,7 +92,6 @@
         public void Init()
         {
             achiData = DynamicData.GetInstance().GetAchievementDataByIndex((int) AchieveInfo.AchievementCount);
-            isMoving = false;
             InitAchiCount();
             InitAchiList(currentTab);
             achiNewList = Player.Instance.AchiList;
@@ -137,31 +130,25 @@
 
         }
         /// <summary>
-        /// tab is 1-based. isMove marks a rebuild after a claim: it skips the isMoving guard and
-        /// keeps the current scroll position.
+        /// tab is 1-based. isMove marks a rebuild after a claim: it keeps the current row order
+        /// and scroll position.
         /// </summary>
         private void InitAchiList(int tab ,bool isMove=false)
         {
             Debug.Log("tab:" + tab);
-            Debug.Log("isMoving:" + isMoving);
-
-            // Tab switches are dropped while the auto-scroll tween from an earlier call is running;
-            // a refresh after a claim (isMove) still runs. WaitStop clears the flag.
-            if (isMoving && !isMove)
-            {
-
-                return;
-            }
+
             currentTab = tab;
             for (int i = 0; i < tabImage.Count; i++)
             {
                 tabImage[i].SetActive(tab == (i + 1));
             }
-            // Reset before the rows are built so that InitAchiItem can record the first claimable
-            // row.
-            claimItemIndex = -1;
             Utility.clearPanel(panel);
-            var achiList = achiLists[tab - 1];
+            if (!isMove)
+            {
+                // OrderBy is stable, so rows of equal rank keep their definition order.
+                rowOrder = achiLists[tab - 1].OrderBy(a => GetRowRank(a)).ToList();
+            }
+            var achiList = rowOrder;
             for (int i = 0; i < achiList.Count; i++)
             {
                 Achievement achievement = achiList[i];
@@ -171,7 +158,7 @@
                 {
                     GameObject achiItem = Instantiate(achiPrefab) as GameObject;
                     achiItem.transform.SetParent(panel, false);
-                    InitAchiItem(i, achievement, achiItem, achiData);
+                    InitAchiItem(achievement, achiItem, achiData);
                 }
 
             }
@@ -187,23 +174,9 @@
                 //保持在原来的位置
                 panel.localPosition = panel.localPosition;
             }
-            else if (claimItemIndex != -1)
-            {
-                // This keeps the last four rows in view. With 10 rows and claimable row 8, 8 >= 6,
-                // so the target becomes 6. With fewer than four rows, the target is 0.
-                if (claimItemIndex >= achiList.Count - 4)
-                {
-                    claimItemIndex = achiList.Count >= 4 ? achiList.Count - 4 : 0;
-                }
-                // The tween lasts (index + 1) * 0.2 s. For example, target 6 moves to y = 1110
-                // over 1.4 s, and WaitStop waits the same time before allowing tab switches again.
-                isMoving = true;
-                panel.DOLocalMoveY(claimItemIndex * _itemHeight, (claimItemIndex + 1) * 0.2f);
-                StartCoroutine(WaitStop((claimItemIndex + 1) * 0.2f));
-            }
             else
             {
-                // No claimable row, so the list starts at the top.
+                // Claimable rows are sorted first, so the list starts at the top.
                 panel.localPosition = Vector3.zero;
             }
         }
@@ -211,20 +184,37 @@
         
 
         /// <summary>
-        /// The guard is cleared by elapsed time, not by a tween callback.
-        /// </summary>
-        private IEnumerator WaitStop(float time) {
-            yield return new WaitForSeconds(time);
-            isMoving = false;
+        /// Sort key of a row: 0 claimable, 1 in progress, 2 finished. A definition with no stored
+        /// record gets no row, so it is ranked last.
+        /// </summary>
+        private int GetRowRank(Achievement achievement)
+        {
+            AchievementData achiData = DynamicData.GetInstance().GetAchievementDataById(achievement.ID);
+            if (achiData == null || achiData.Level >= achievement.RewardID.Split('&').Length)
+            {
+                return 2;
+            }
+            // The level is limited as in InitAchiItem, so the rank matches the button shown.
+            var progressList = achievement.Progress.Split('|');
+            int curLv = Mathf.Clamp(achiData.Level, 0, progressList.Length - 1);
+            return IsTargetReached(achievement, achiData, int.Parse(progressList[curLv])) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The threshold is met when count >= target for normal achievements, or when count is at
+        /// or below target for ACHI_BACK ones.
+        /// </summary>
+        private bool IsTargetReached(Achievement achievement, AchievementData achiData, int target)
+        {
+            return ACHI_BACK.Contains(achievement.ID) ? achiData.Count <= target : achiData.Count >= target;
         }
 
         /// <summary>
         /// 初始化每个achi
         /// </summary>
-        /// <param name="index">achi在列表中的位置</param>
         /// <param name="achiData">achi数据库的achidata</param>
         /// <param name="achiItem">需要初始化的gameObj</param>
-        private void InitAchiItem(int index,Achievement achievement,GameObject achiItem,AchievementData achiData)
+        private void InitAchiItem(Achievement achievement,GameObject achiItem,AchievementData achiData)
         {
             // Progress holds one '|'-separated threshold per level, and achiData.Level counts the
             // levels already claimed.
@@ -328,15 +318,8 @@
                 //未领取
                 if (achiData.Level < rewardIDList.Length)
                 {
-                    // The threshold is met when count >= threshold for normal achievements, or
-                    // count <= threshold for ACHI_BACK ones.
-                    if ((ACHI_BACK.Contains(achievement.ID) && achiData.Count <= processNum) || (!ACHI_BACK.Contains(achievement.ID) && achiData.Count >= processNum))
+                    if (IsTargetReached(achievement, achiData, processNum))
                     {
-                        // Only the first claimable row is kept as the scroll target.
-                        if (claimItemIndex == -1)
-                        {
-                            claimItemIndex = index;
-                        }
                         achiItem.transform.Find("Button_go").gameObject.SetActive(false);
                         achiItem.transform.Find("Button_claim").gameObject.SetActive(true);
                         achiItem.transform.Find("bg_light").gameObject.SetActive(true);
@@ -385,8 +368,8 @@
             ClaimUtil.ClaimRewards(rewardInfo, rewardNum, "Achievement", this.transform, null);
 
             InitAchiCount();
-            // isMove true keeps the scroll position and gets past the isMoving guard, so a claim
-            // still refreshes during an auto-scroll.
+            // isMove true keeps the row order and the scroll position, so the claimed row stays
+            // where the player tapped it.
             InitAchiList(currentTab, true);
             Player.Instance.AchiList = achiNewList;
             ChangeIcon();
